The management tab only sets itself up correctly the first time it is filled. When a leader stops being leader while it is open, the text fields, state toggles and options stay as the leader had them, and other ranks never see whether the alliance is really open or closed. A refresh for a leader can also move the toggles and send a state-change request nobody asked for. Every refresh should show the alliance's state, leave editing controls and options to the leader alone, and raise change events only for the player's own actions.

SetMemberRoleContent treats the two kinds of rank very differently. The LEADER branch sets the fields, edit buttons, toggles, call-outs and options container. The default branch only disables two EventTriggers and hides two edit buttons. The rest keeps whatever state it already had, and the summary above the method says so outright. That is fine for a view filled once from a fresh prefab, but not for one that is filled again with a different rank.

The first consequence concerns a player who is leader on one call and something else on the next. After the first call nameInputField.interactable is true, both toggles are interactable, their call-outs are off and optionsContainer is active. The second call touches none of these. The edit buttons disappear, yet the field beside them still accepts a cursor and the options stay on screen. The tab ends up as a mixture of two ranks.

The second consequence is that any other rank never has the toggles positioned at all, since isOn is only assigned in the LEADER branch. With alliance.IsOpen equal to true and a non-leader rank, the toggles show what the prefab or an earlier call left there. That may happen to be right, but nothing ties it to the alliance, although the state is just as meaningful to an ordinary member as to the leader.

The third problem is inside the LEADER branch. The comment there relies on isOn being set before the toggles become interactable, so that the state handlers ignore the assignment. That holds only while the toggles start out locked. Once one leader refresh has run they are interactable, and nothing locks them again, so on the next refresh the assignment happens on live toggles.

Take a leader whose tab shows a closed alliance, refreshed with IsOpen true. Today closedAllianceToggle.isOn goes to false and openAllianceToggle.isOn goes from false to true. Assigning isOn raises the toggle's value-changed callback, which is probably what UI_OnOpenAllianceForJoining is wired to. The toggle exists, is interactable and is on, so ToggleAllianceStateEvent fires. Both handlers share that one event, so an unwanted one may well flip the state straight back.

I want the method to be a plain function of its two arguments: whatever came before, the same alliance and rank give the same controls. So I compute one boolean, whether the rank is LEADER, and hand it to every control. Removing the switch matters more than shortening it, because two branches that list different controls are what allowed the gaps, and a longer default branch would invite the same drift the next time a control is introduced.

For the unwanted event I consider locking both toggles before assigning isOn, which would make the old comment true again. It works with the existing handler checks, but it gives interactable a second meaning and sends a usable toggle through its disabled appearance on every refresh. Unity's SetIsOnWithoutNotify would be neat, yet it exists only in newer versions and would also silence any other listener on the toggle. A private IsShowingState flag, read only by the two handlers, says what is meant.

The flag is reset in a finally block. Assigning isOn runs arbitrary listeners, and if one of them throws, a flag left at true would make the toggles dead for the leader from then on with no visible cause. Apart from that the assignments keep their present order, closed first and then open. If the toggles share a group, Unity may briefly force one back on in between, and the flag covers that moment too.

With these rules the leader example gives the same picture without the side effect: open ends on, closed ends off, and the handler returns without firing because IsShowingState is true. If the player then clicks the closed toggle, the flag is false, the toggle is interactable and on, and ToggleAllianceStateEvent fires as it does today. A click is still a request; only the view's own movements stop being one.

For the second example, a LEADER call is followed by one with another rank and IsOpen false. Today the fields and toggles stay interactable and the options stay visible. Under the new rules both fields become non-interactable, the edit buttons are hidden, the closed toggle is on and the open one off, neither toggle can be clicked, the options container is inactive and the call-outs are enabled again. A later call with LEADER reverses all of it.

Locking a field someone is typing in needs care. Depending on the Unity version, making the focused field non-interactable may deselect it and end the edit, and that could reach UI_OnChangeAllianceName or UI_OnChangeAllianceDescription if the prefab wires them to the end of editing. I therefore let those two handlers fire only while their field is interactable, the same test the state handlers already use. I also lock the field before disabling its EventTrigger, so any restore action hanging on deselection still has a chance to run.

Some prefab assumptions remain to be checked. The call-out presumably explains why a toggle cannot be used, so I enable it exactly when the toggle is not usable, the mirror of what the leader gets now. The options container probably starts inactive, since the present code has to activate it for the leader; if it starts active, other ranks will now stop seeing it. The fields may also take on their disabled tint for those ranks, which seems right for text that cannot be edited.

The outward surface stays put. AllianceManagementTabMediator is bound to this view and keeps the same public method, the same events and the same UI_ handler names, which prefab references depend on as well. What it notices is fewer ToggleAllianceStateEvent notifications, none of them caused by a refresh, and no text change coming from a locked field. The mass-mail button is still shown for every rank, and the method summary has to be rewritten because its account of other ranks stops being true.

A test should call SetMemberRoleContent twice on one instance, because a single call hides most of this. LEADER with IsOpen false followed by LEADER with IsOpen true must move the toggles and raise nothing, given handlers wired to the toggles. LEADER followed by another rank must leave both fields and both toggles non-interactable and the options inactive, and the reverse order must unlock them all. Two more cases are worth pinning down: a player's own switch after a refresh raises exactly one event, and the name handler called on a locked field raises none.

@@ -60,6 +60,12 @@
         private string EditedText { get; set; }
 
         /// <summary>
+        /// True while the view itself moves the state toggles, so that their handlers can tell a
+        /// refresh from a choice made by the player.
+        /// </summary>
+        private bool IsShowingState { get; set; }
+
+        /// <summary>
         /// Hooks each field's onValidateInput once, at Awake, before any text can be typed.
         /// </summary>
         protected void Awake()
@@ -75,47 +81,23 @@
         }
 
         /// <summary>
-        /// Only LEADER gets editable fields, visible edit buttons, usable state toggles and the
-        /// options container. For every other rank, only the EventTriggers are disabled and the
-        /// edit buttons hidden; interactable flags, toggles and the options container keep whatever
-        /// state they already had. The mass-mail button is shown for every rank.
+        /// Sets every control from the given alliance and rank, whatever an earlier call left
+        /// behind. Only LEADER gets editable fields, visible edit buttons, usable state toggles and
+        /// the options container; for every other rank these are locked or hidden. The open/closed
+        /// state and the mass-mail button are shown for every rank.
         /// </summary>
         public void SetMemberRoleContent(AllianceVO alliance, DataAllianceRankNetwork.DataAllianceRankType ownPlayerRank)
         {
-            switch (ownPlayerRank)
-            {
-                case DataAllianceRankNetwork.DataAllianceRankType.LEADER:
-                    nameInputField.interactable = true;
-                    nameInputField.GetComponent<EventTrigger>().enabled = true;
-                    editNameButton.gameObject.SetActive(true);
-                    editNameButton.interactable = true;
+            bool isLeader = ownPlayerRank == DataAllianceRankNetwork.DataAllianceRankType.LEADER;
 
-                    descriptionInputField.interactable = true;
-                    descriptionInputField.GetComponent<EventTrigger>().enabled = true;
-                    editDescriptionButton.gameObject.SetActive(true);
-                    editDescriptionButton.interactable = true;
+            SetFieldEditable(nameInputField, editNameButton, isLeader);
+            SetFieldEditable(descriptionInputField, editDescriptionButton, isLeader);
 
-                    // isOn is set before the toggles are made interactable, and the UI_ state
-                    // handlers below ignore a toggle that is not interactable.
-                    closedAllianceToggle.isOn = !alliance.IsOpen;
-                    openAllianceToggle.isOn = alliance.IsOpen;
-                    closedAllianceToggle.interactable = true;
-                    openAllianceToggle.interactable = true;
+            ShowAllianceState(alliance.IsOpen);
+            SetToggleUsable(closedAllianceToggle, isLeader);
+            SetToggleUsable(openAllianceToggle, isLeader);
 
-                    closedAllianceToggle.gameObject.GetComponent<TextIdCallOutComponent>().Interactable = false;
-                    openAllianceToggle.gameObject.GetComponent<TextIdCallOutComponent>().Interactable = false;
-
-                    optionsContainer.SetActive(true);
-                    break;
-                default:
-                    nameInputField.GetComponent<EventTrigger>().enabled = false;
-                    editNameButton.gameObject.SetActive(false);
-
-                    descriptionInputField.GetComponent<EventTrigger>().enabled = false;
-                    editDescriptionButton.gameObject.SetActive(false);
-
-                    break;
-            }
+            optionsContainer.SetActive(isLeader);
             massMailButton.gameObject.SetActive(true);
         }
 
@@ -134,26 +116,29 @@
 
         public void UI_OnChangeAllianceName()
         {
-            ChangeAllianceNameEvent.Fire(nameInputField.text);
+            // A refresh may lock the field in the middle of an edit; that edit is not reported.
+            if (nameInputField.interactable)
+                ChangeAllianceNameEvent.Fire(nameInputField.text);
         }
 
         public void UI_OnChangeAllianceDescription()
         {
-            ChangeAllianceDescriptionEvent.Fire(descriptionInputField.text);
+            if (descriptionInputField.interactable)
+                ChangeAllianceDescriptionEvent.Fire(descriptionInputField.text);
         }
 
         public void UI_OnOpenAllianceForJoining()
         {
             // Fires only when the open toggle exists, is interactable and is now on, so switching
             // it off is ignored. Both state handlers raise the same event, which the mediator
-            // sends as one state-change request.
-            if (openAllianceToggle != null && openAllianceToggle.interactable && openAllianceToggle.isOn)
+            // sends as one state-change request. Neither raises it while a refresh moves the toggles.
+            if (!IsShowingState && openAllianceToggle != null && openAllianceToggle.interactable && openAllianceToggle.isOn)
                 ToggleAllianceStateEvent.Fire();
         }
 
         public void UI_OnCloseAllianceForJoining()
         {
-            if (closedAllianceToggle != null && closedAllianceToggle.interactable && closedAllianceToggle.isOn)
+            if (!IsShowingState && closedAllianceToggle != null && closedAllianceToggle.interactable && closedAllianceToggle.isOn)
                 ToggleAllianceStateEvent.Fire();
         }
 
@@ -166,5 +151,44 @@
         {
             WriteMassMailEvent.Fire();
         }
+
+        /// <summary>
+        /// Sets interactable before the EventTrigger, so that an edit cut short by the lock can
+        /// still reach the trigger.
+        /// </summary>
+        private static void SetFieldEditable(InputField inputField, Button editButton, bool isEditable)
+        {
+            inputField.interactable = isEditable;
+            inputField.GetComponent<EventTrigger>().enabled = isEditable;
+            editButton.gameObject.SetActive(isEditable);
+            editButton.interactable = isEditable;
+        }
+
+        /// <summary>
+        /// Moves both toggles to the given state without raising ToggleAllianceStateEvent, even if
+        /// they are already usable from an earlier refresh.
+        /// </summary>
+        private void ShowAllianceState(bool isOpen)
+        {
+            IsShowingState = true;
+            try
+            {
+                closedAllianceToggle.isOn = !isOpen;
+                openAllianceToggle.isOn = isOpen;
+            }
+            finally
+            {
+                IsShowingState = false;
+            }
+        }
+
+        /// <summary>
+        /// The call-out of a toggle is active exactly when the toggle itself is not usable.
+        /// </summary>
+        private static void SetToggleUsable(Toggle toggle, bool isUsable)
+        {
+            toggle.interactable = isUsable;
+            toggle.gameObject.GetComponent<TextIdCallOutComponent>().Interactable = !isUsable;
+        }
     }
 }
